A calculation result gives the governing utilization for ULS, ALS and fire, but only as a bare number. A user who sees 0.93 cannot tell which load combination caused it without walking the result lists and repeating the comparison, including its special treatment of NaN. Nothing combines the three limit states into one governing figure either.

Callers should be able to ask which combination result governs each of these limit states, and which result and utilization govern across all three. Existing utilization figures must stay exactly as they are, including the ULS fallback to the all-loads result.

The three utilization methods share one shape. Each looks at its list of combination results, handles the empty list, answers NaN if any item has a NaN utilization, and otherwise returns the maximum. What they hand back is a `double?`. The item that produced the number is known for a moment inside `Max` and then thrown away, and it is the item that an engineer needs next, because the combination is what has to be studied or changed.

A caller can recover it today, since the lists are exposed, but only by searching for the item whose utilization equals the returned number. That works for ordinary values and breaks for NaN, because NaN never compares equal to itself. So the case where a user most needs to find the offending combination is the case where the obvious search finds nothing. The rule for what governs belongs here, next to the numbers it explains.

There is a second gap. Someone who wants a single worst figure for the whole calculation has to call the three methods, deal with null from any of them, and remember that NaN must not be lost. A plain `>` comparison against NaN is false, so a naive running maximum silently keeps an ordinary number and hides the failed calculation. I want that combination step done once.

I make the result the primary answer and derive the number from it. `GetGoverningULSResult`, `GetGoverningALSResult` and `GetGoverningFireResult` each return the combination result that governs, typed as the concrete result class so that the caller keeps access to everything on it. The existing utilization methods then read `Utilization` from that result. The number and its source cannot drift apart, which they could if I left the `Any` and `Max` calls in place and wrote a parallel search beside them.

The comparison lives in a small private method, `Governs`, which takes a candidate and the current highest value, both nullable. A missing candidate never governs, any candidate beats a missing current value, a NaN already in place is never displaced, and otherwise the candidate must be NaN or strictly larger. The same method serves the search inside one list and the comparison between limit states, so NaN means the same thing at both levels.

The search itself is generic over the result type and takes a delegate that reads the utilization. The three result classes probably share some base type or interface that could carry the property, but I would have to check whether `Utilization` is declared there. The delegate avoids relying on that, and it costs only a short lambda at each of the three call sites. I constrain the type parameter to reference types so that null can stand for no result.

Take two ULS combinations with utilizations 0.4 and 0.9. Under the present lines `GetULSUtilization` finds items, finds no NaN and returns 0.9. Under the new ones the search takes the first item because nothing is held yet, replaces it with the second because 0.9 is larger, and the method returns that item's 0.9. The number is the same, and `GetGoverningULSResult` now gives the second item itself.

Now take 0.4, NaN and 0.9 in that order. At present the `Any` check catches the NaN and the answer is NaN. In the new search the NaN item displaces 0.4, and 0.9 cannot displace it, so the utilization is still NaN and the governing result is the second item. That is the case a caller could not resolve by matching on the returned value. If several items are NaN, the first one is reported.

Empty lists need care because ULS differs from the others. Without ULS combinations, `GetULSUtilization` returns the all-loads utilization, while ALS and fire return null. I keep both. `GetGoverningULSResult` returns null when there are no ULS combinations rather than the all-loads result, because its return type is a ULS combination result and the all-loads result is something else. The utilization method sees that null and falls back exactly as it does now.

Across the limit states the fallback has to be visible, though. `GetGoverningResult` returns an `ICalculationResult`, the type that `GetResult` already uses for both combinations and `AllLoadsResult`. When a ULS figure exists but no ULS combination does, the figure came from the all-loads result, so that is the object I return. When the all-loads utilization is null as well, nothing is held from ULS, and ALS or fire may take the place. If all three are null, the answer is null.

With ULS at 0.7, ALS at 0.95 and fire at 0.95, the overall utilization is 0.95 and the governing result is the ALS one, because ULS, ALS and fire are compared in that order and a tie does not displace. Within a list the same rule makes the earliest item win. The choice on a tie is arbitrary from an engineering point of view, but it must be stable so that repeated calls point at the same combination. The comments state it.

I leave SLS out on purpose. There is no SLS utilization method beside these three, and the serviceability check probably rests on deflection rather than on a strength ratio. Putting a deflection into the same comparison would need a limit that this calculation does not define here. The comments on the overall methods say so, because a caller could otherwise read the figure as the complete verdict. `IsOkay` keeps its own rule based on the summaries, and I do not connect the two.

`DaldaVoConcreteResult`, `DaldaVoSteelResult` and `DaldaVoTimberResult` derive from this class, so they inherit the new methods without any work of their own. The existing signatures stay put, and the constructor is untouched. What remains to be checked is whether one of the three already declares a member with one of the new names, which would hide the inherited one and raise a compiler warning. The introductory comment should also name the limit states properly, since it promises a utilization for each limit state.

Tests should pin the old numbers first: the maximum, NaN in the first, middle and last position, and the empty list for each limit state, including the ULS fallback with and without an all-loads utilization. Then they should check that the returned object is the very item from the list, that ties go to the earliest one, and that a NaN in fire governs over an ordinary ULS value. Finally, the overall result should be the all-loads result when only that has a utilization, and null when nothing has one.

@@ -2,7 +2,8 @@
  * Holds the output of one calculation as read-only lists: a result for all loads together, one
  * result per load case, and one per ULS, SLS, ALS and fire load combination. Callers can fetch a
  * single result by load combination, by load case or by anything else. They can also read the
- * governing utilization for each limit state and the first warning. The overall pass flag is
+ * governing utilization for the ULS, ALS and fire limit states, the combination result behind
+ * each, the result that governs over all three, and the first warning. The overall pass flag is
  * computed from ResultSummaries, which this class leaves empty for a derived class to fill.
  */
 using DaldaVo.Library.Models.LoadCases;
@@ -57,6 +58,29 @@
             };
         }
         /// <summary>
+        /// The combination result behind GetULSUtilization. A NaN utilization governs over any
+        /// number, and the first result in the list wins a tie. Null without ULS combinations, in
+        /// which case the utilization comes from AllLoadsResult.
+        /// </summary>
+        public ULSLoadCombinationResult? GetGoverningULSResult()
+        {
+            return FindGoverning(ULSLoadCombinationResults, item => item.Utilization);
+        }
+        /// <summary>
+        /// The combination result behind GetALSUtilization, or null without ALS combinations.
+        /// </summary>
+        public ALSLoadCombinationResult? GetGoverningALSResult()
+        {
+            return FindGoverning(ALSLoadCombinationResults, item => item.Utilization);
+        }
+        /// <summary>
+        /// The combination result behind GetFireUtilization, or null without fire combinations.
+        /// </summary>
+        public FireLoadCombinationResult? GetGoverningFireResult()
+        {
+            return FindGoverning(FireLoadCombinationResults, item => item.Utilization);
+        }
+        /// <summary>
         /// Warnings are collected in the order all loads, ULS, SLS, fire, ALS. Nulls are dropped
         /// and only the first remaining warning is returned, or null if none is left.
         /// </summary>
@@ -94,33 +118,24 @@
         /// </summary>
         public double? GetULSUtilization()
         {
-            if (!ULSLoadCombinationResults.Any())
+            var governing = GetGoverningULSResult();
+            if (governing == null)
                 return AllLoadsResult.Utilization;
-            if (ULSLoadCombinationResults.Any(item => double.IsNaN(item.Utilization)))
-                return double.NaN;
-            return ULSLoadCombinationResults.Max(item => item.Utilization);
+            return governing.Utilization;
         }
         /// <summary>
         /// There is no fallback here, unlike ULS: no fire combinations means null.
         /// </summary>
         public double? GetFireUtilization()
         {
-            if (!FireLoadCombinationResults.Any())
-                return null;
-            if (FireLoadCombinationResults.Any(item => double.IsNaN(item.Utilization)))
-                return double.NaN;
-            return FireLoadCombinationResults.Max(item => item.Utilization);
+            return GetGoverningFireResult()?.Utilization;
         }
         /// <summary>
         /// Same rule as fire: null without ALS combinations, NaN if any is NaN, else the largest.
         /// </summary>
         public double? GetALSUtilization()
         {
-            if (!ALSLoadCombinationResults.Any())
-                return null;
-            if (ALSLoadCombinationResults.Any(item => double.IsNaN(item.Utilization)))
-                return double.NaN;
-            return ALSLoadCombinationResults.Max(item => item.Utilization);
+            return GetGoverningALSResult()?.Utilization;
         }
         /// <summary>
         /// True when no summary reports failure, which includes an empty summary list.
@@ -130,6 +145,44 @@
             if(ResultSummaries.Any(item=>item.IsOkay()==false))
                 return false;
             return true;
+        }
+        /// <summary>
+        /// The governing utilization over ULS, ALS and fire. NaN if any of them is NaN, null if
+        /// none of them has a value. SLS has no utilization here and is not part of the figure.
+        /// </summary>
+        public double? GetGoverningUtilization()
+        {
+            double? highest = GetULSUtilization();
+            double? alsUtilization = GetALSUtilization();
+            if (Governs(alsUtilization, highest))
+                highest = alsUtilization;
+            double? fireUtilization = GetFireUtilization();
+            if (Governs(fireUtilization, highest))
+                highest = fireUtilization;
+            return highest;
+        }
+        /// <summary>
+        /// The result behind GetGoverningUtilization, or null if there is no utilization at all.
+        /// It is AllLoadsResult when the ULS value governs without any ULS combination. Limit
+        /// states are compared in the order ULS, ALS, fire, and the earlier one wins a tie.
+        /// </summary>
+        public ICalculationResult? GetGoverningResult()
+        {
+            ICalculationResult? governing = null;
+            double? highest = GetULSUtilization();
+            if (highest != null)
+                governing = (ICalculationResult?)GetGoverningULSResult() ?? AllLoadsResult;
+
+            double? alsUtilization = GetALSUtilization();
+            if (Governs(alsUtilization, highest))
+            {
+                governing = GetGoverningALSResult();
+                highest = alsUtilization;
+            }
+
+            if (Governs(GetFireUtilization(), highest))
+                governing = GetGoverningFireResult();
+            return governing;
         }
         /// <summary>
         /// A deflection value on the all-loads result is taken as the sign that SLS was calculated
@@ -183,5 +236,38 @@
                 throw new Exception("No LoadCaseResult found.");
             return result;
         }
+        /// <summary>
+        /// Walks the list once and keeps the item that governs by the rule in Governs. Returns
+        /// null for an empty list.
+        /// </summary>
+        static T? FindGoverning<T>(IReadOnlyList<T> results, Func<T, double> getUtilization) where T : class
+        {
+            T? governing = null;
+            double? highest = null;
+            foreach (var item in results)
+            {
+                double utilization = getUtilization(item);
+                if (Governs(utilization, highest))
+                {
+                    governing = item;
+                    highest = utilization;
+                }
+            }
+            return governing;
+        }
+        /// <summary>
+        /// True when the candidate takes over from the current value. A missing candidate never
+        /// does, NaN beats every number, and an equal value leaves the current one in place.
+        /// </summary>
+        static bool Governs(double? candidate, double? current)
+        {
+            if (candidate == null)
+                return false;
+            if (current == null)
+                return true;
+            if (double.IsNaN(current.Value))
+                return false;
+            return double.IsNaN(candidate.Value) || candidate.Value > current.Value;
+        }
     }
 }
